The ORIDAO test stops at checking that a second Begin returns 0x0205. It never uses that second session, so nothing shows that the new handle is accepted, that the old one stays refused, or that later sessions keep counting up. The test should cover the whole second session.

Today the ORIDAO test opens a session and checks its handle is 0x0204. It sends three echoing commands with that handle, ends the session and checks the handle is then refused. Its last line only checks that ORIDAO_Begin(tag, 0) returns 0x0205. The returned handle is thrown away, so the test stops at the point where a second session starts. A library that numbered sessions correctly but could not drive a second one would still pass, for example by marking the session ended for good. So would one that began accepting the first handle again.

I want to keep the second handle and run the same kind of command through it. The test should then check that the first handle is still refused while the second session is open. It should end the second session with ORIDAO_End(tag) and check that its handle is now refused too. A third ORIDAO_Begin(tag) should then return 0x0206. That follows the "one higher" rule the existing comment states for the step from 0x0204 to 0x0205. I reuse the calls the test already makes, in the same forms, rather than adding new overloads, so nothing new about the library is assumed.

For example, ORIDAO_Command(tag, second, 16, { 0x12, 0x34 }, 16) should give back { 0x12, 0x34 }, just as the first session echoed { 0xAB, 0xCD }. The same call with handle 0x0204 should throw CAENRFIDException. Today neither call is made: the test ends right after the Begin that returns 0x0205. I use a different data pair from the first session's so an answer left over from that session cannot be mistaken for the new one.

The comment near the first Begin says only that the next Begin gets 0x0205. It needs to say that each further Begin gets a handle one higher, and that only the open session's handle is accepted. All existing checks stay as they are. The first Begin's value, the three echoes and the refusal after the first End are unchanged, and the 0x0205 check now goes through a local variable.

@@ -246,8 +246,8 @@
         {
             CAENRFIDTag tag = Tag();
             ushort handle = Source.ORIDAO_Begin(tag);
-            // The first session gets handle 0x0204; after End, the next Begin gets 0x0205, one
-            // higher.
+            // The first session gets handle 0x0204; after End, each further Begin gets a handle
+            // one higher, and only the open session's handle is accepted.
             Assert.Equal(0x0204, handle);
             Assert.Equal(new byte[] { 0xAB, 0xCD }, Source.ORIDAO_Command(tag, handle, 16, new byte[] { 0xAB, 0xCD }, 16));
             // An odd byte count, and bits that end inside a byte: the data holds just the bytes
@@ -258,7 +258,17 @@
             Source.ORIDAO_End(tag);
             // The ended session's handle is refused.
             Assert.Throws<CAENRFIDException>(() => Source.ORIDAO_Command(tag, handle, 16, new byte[] { 0xAB, 0xCD }, 16));
-            Assert.Equal(0x0205, Source.ORIDAO_Begin(tag, 0));
+            ushort second = Source.ORIDAO_Begin(tag, 0);
+            Assert.Equal(0x0205, second);
+            // The new session answers commands as the first did, while the first session's handle
+            // stays refused.
+            Assert.Equal(new byte[] { 0x12, 0x34 }, Source.ORIDAO_Command(tag, second, 16, new byte[] { 0x12, 0x34 }, 16));
+            Assert.Throws<CAENRFIDException>(() => Source.ORIDAO_Command(tag, handle, 16, new byte[] { 0x12, 0x34 }, 16));
+            Source.ORIDAO_End(tag);
+            // Once the second session ends, its handle is refused too, and a third Begin gets
+            // 0x0206.
+            Assert.Throws<CAENRFIDException>(() => Source.ORIDAO_Command(tag, second, 16, new byte[] { 0x12, 0x34 }, 16));
+            Assert.Equal(0x0206, Source.ORIDAO_Begin(tag));
         }
     }
 }
